A notifier decides whether a new value counts as a change using only the type's default equality. For some values that is the wrong test: a float that jitters slightly wakes every listener, and strings differing only in case count as different. Whoever creates a notifier should be able to say what counts as equal for it. Existing notifiers must behave exactly as they do today.

The Value setter compares the incoming value with m_curValue through EqualityComparer<T>.Default and returns early when they match. Otherwise it moves the current value into m_lastValue, stores the new one and notifies. That test is fixed for every T, so the only ways to change what counts as a change are to alter T's own equality, which is impossible for float or string, or to filter before each assignment. Filtering at each assignment is easy to forget, and the rule really belongs to the notifier that holds the value being compared against.

The standard library already has the right shape for this rule, IEqualityComparer<T>, and its namespace is already imported here because the setter uses EqualityComparer<T>. I take a comparer at construction and keep it in a readonly field, since a rule that changes halfway through a notifier's life would make its notifications hard to reason about. A settable property would allow exactly that. A null comparer means the default one, as the standard collections do.

The constructors need some care. The program creates notifiers both with no argument and with a single default value, such as an int notifier starting at 0, so both forms have to stay. I don't add a constructor taking only a comparer: for a reference type, passing a lone null would then become ambiguous between the value and the comparer. The comparer therefore comes only as a second argument after the default value, and the two existing constructors chain to that one with null. They still start with the same current value and with a previous value of default(T).

Take a string notifier holding "Abc". Assigning "ABC" today passes the check and calls listeners with "ABC" and "Abc". Built with StringComparer.OrdinalIgnoreCase, it returns early and Value still reads "Abc"; built without a comparer, it notifies as before. Now take a float at 0.5 with a comparer that treats differences under 0.01 as equal. Assigning 0.501 and then 0.505 does nothing, while 0.512 notifies with 0.512 and 0.5. Each comparison is against the stored value rather than the last attempted one, so slow drift is still reported once it adds up. The reverse also holds: going from 0.995 to 1.0 is ignored, so a caller who needs the exact end value must choose a suitable rule.

An ignored assignment is not stored at all, and the comment on Value should say so, because with a custom rule the kept value can differ from the one assigned. Clear writes default(T) straight into both values without consulting any comparer, and its comment should state that the rule survives. Only Equals is ever called, never GetHashCode, and a custom comparer for a reference type has to cope with null, since the current value can be null. Tests should pin down the case-insensitive and tolerance examples, the null fallback, unchanged results from both older constructors, and the rule still applying after Clear.

@@ -12,30 +12,40 @@
         private UnityAction<T, T> m_listeners = null;
         private T m_curValue;
         private T m_lastValue;
+        private readonly IEqualityComparer<T> m_comparer;
 
-        public TSimpleNotifier()
+        public TSimpleNotifier() : this(default(T), null)
         {
-            m_curValue = default(T);
-            m_lastValue = default(T);
         }
 
         /// <summary>
         /// The previous value stays at default(T).
         /// </summary>
-        public TSimpleNotifier(T defaultValue) : this()
+        public TSimpleNotifier(T defaultValue) : this(defaultValue, null)
+        {
+        }
+
+        /// <summary>
+        /// The comparer decides which values count as equal, and so which assignments are changes.
+        /// Null means the default equality of T. The previous value stays at default(T).
+        /// </summary>
+        public TSimpleNotifier(T defaultValue, IEqualityComparer<T> comparer)
         {
             m_curValue = defaultValue;
+            m_lastValue = default(T);
+            m_comparer = comparer ?? EqualityComparer<T>.Default;
         }
 
         /// <summary>
         /// Setting an equal value notifies no one and leaves the previous value as it was.
+        /// The equal value is not stored either, which shows when a custom comparer is in use.
         /// </summary>
         public T Value
         {
             get { return m_curValue; }
             set
             {
-                if (EqualityComparer<T>.Default.Equals(m_curValue, value))
+                if (m_comparer.Equals(m_curValue, value))
                     return;
 
                 m_lastValue = m_curValue;
@@ -72,7 +82,7 @@
         }
 
         /// <summary>
-        /// Drops the listeners and sets both values back to default(T).
+        /// Drops the listeners and sets both values back to default(T). The comparer is kept.
         /// </summary>
         public void Clear()
         {
